The minimum width of a numeric part in scientific notation does not match the text it has to hold. The sign and decimal point are paid for twice, the exponent letter and sign are charged as full digits, and mantissas of nine or more digits reserve too many characters. Double values get only two exponent digits although they can need three. The width should follow the characters really shown, with one gap fewer than there are characters. The sample text should carry exactly the configured mantissa digits, and three exponent digits for Double. Plain numbers, BCD, hexadecimal and binary must size as before.

The scientific branch of the sizing starts from a sound idea: build a sample of the longest text for the data type and mantissa, then size the part to it. What goes wrong is how the sample becomes a width. The code multiplies `scientificStr.Length` by the digit width, then adds the sign width when `withPlus` is set, then adds the dot width. But the sample already contains its minus sign and its dot, so both are charged once as digits and again as themselves.

Taking numbers makes this concrete. Say a digit is 10 wide, a sign 6, a dot 4, the letter e 9, word space is 2 and the horizontal margin 5. For Int32 with mantissa 3 the sample is "-1.234e+NN", ten characters. Today the result is 10*10 + 6 + 4 + 10*2 + 5, which is 135. What the text occupies is six digits, two signs, a dot and an e, so 60 + 12 + 4 + 9, plus nine gaps at 2 and the margin, which comes to 108.

The gap count is a smaller slip of the same kind. The scientific formula multiplies word space by the full length, while the worked example for plain numbers uses (5-1)*2 for five digits. Spacing sits between characters, so ten characters have nine gaps. I want the scientific width to follow that rule as well.

The sample itself is also wrong for long mantissas. `GenerateNumberSequence` joins whole numbers from 2 up to n+1, so from n=9 onward it appends "10", "11" and so on, each two characters. Nine requested digits yield "2345678910", ten characters, and fifteen yield twenty-two. The reserved width therefore grows nearly twice as fast as the mantissa once it passes eight digits.

The last problem points the other way. The exponent is always "e+NN", two digits, yet a Double can reach exponents around 308 in either direction. At the moment the surplus from the double-counted sign and dot partly hides that. If I removed the surplus and left the exponent alone, a large Double could end up with less room than it needs, so the two have to be settled together.

My approach is to keep the sample text as the single description of what is shown and to measure it by character class. `GetScientificTextWidth` walks the text and charges signs at sign width, the dot at dot width, the exponent mark at its own measured width, and everything else at the widest digit width. The N placeholders fall into that last group, which is right because any digit can appear there. It then adds one word space fewer than there are characters, and the caller adds the margin.

The obvious alternative is to pass the whole sample to `TextUtils.GetTextSize` in one call. That is shorter, but it measures the particular digits in the sample and the literal letter N, not the widest digit. In a proportional font a value made of wider digits could then overflow, and N would distort the exponent. Subtracting the extra sign and dot from the present formula would be another option, but it still charges the e and the exponent sign as digits.

The sign deserves care now that it is counted only once. `GetSignSize` measures just the plus, and a signed value in scientific notation can lead with a minus and also carry one in its exponent. I take the wider of the two glyphs for both positions. Usually the plus wins and nothing changes, but with the surplus gone I would rather not depend on that. I leave `GetSignSize` itself alone so that plain numbers keep their width.

For the mantissa I keep the loop in `GenerateNumberSequence` and append only the last digit of each number. Up to n=8 the output is identical to today's; n=9 gives "234567890", nine characters, and n=15 gives fifteen. Zero still returns "0", and a negative count still returns an empty string, since the loop simply never runs.

For the exponent, `ConvertToCustomScientificNotation` asks a small helper how many digits the data type needs: three for Double, two for everything else. Int64 and UInt64 stop below an exponent of 20 and a 32-bit floating value stays within two digits. I assume `DataType.Float` is 32-bit like `DataType.Single`; if it turns out to hold 64-bit values it belongs with Double, and that should be checked against the model.

Double with mantissa 9 shows all the corrections meeting. Today the sample is "-1.2345678910e+NN", seventeen characters, and the width is 170 + 6 + 4 + 34 + 5, which is 219. With the new rules it is "-1.234567890e+NNN", also seventeen characters but made of thirteen digits, two signs, a dot and an e. That gives 130 + 12 + 4 + 9, plus sixteen gaps and the margin, which is 192. The part becomes narrower even though the exponent gains a digit.

The type check keeps its meaning. Today BCD, hexadecimal and binary return early with the plain width, and every other type goes on to the scientific width. I turn that switch into a predicate with the same six cases and the same default, so those types still ignore the scientific flag. Only `MinWidth` is written in this branch, so the height is not touched by it.

Two effects are visible from outside. Minimum widths in scientific notation mostly shrink, which probably lets a part be made narrower without resizing anything already laid out. The two public string methods also return different text for mantissas of nine or more and, in one of them, for Double. `NumericCharTextSizeInfo` constructs this class with the part info, and the constructor keeps its signature. Any other consumer of the strings would still need checking, and so would the letter the display code writes: I rely on the lower-case e that the sample already uses.

The tests I want most are on the strings, because they need no font measurement: mantissas 0, 3, 8, 9 and 15 checked for exact length, Int32 and UInt32 for the leading minus, and Double against Single for the exponent. For the width, a test can measure the individual glyphs in a fixed font and compare `MinWidth` with their sum, with a nonzero word space so that the gap count is covered. One more case should switch the scientific flag on for a hexadecimal type and confirm that the width does not move.

@@ -4,7 +4,8 @@
  * library, with a default font as fallback, and it is wrapped for measurement. Sizing runs in
  * three steps. RefreshMinNumSize measures the widest and tallest glyph for the data type into
  * MaxNumSize. RefreshMinNumericSize turns that into MinWidth and MinHeight from digit counts,
- * sign, decimal point, word spacing and margins. In password mode, RefreshPassWordSize measures a
+ * sign, decimal point, word spacing and margins, or, in scientific notation, from a sample text
+ * that is measured by character class. In password mode, RefreshPassWordSize measures a
  * row of asterisks instead. Change handlers on the part and its font data rerun only the steps
  * each change affects.
  */
@@ -36,6 +37,17 @@
         /// data and normal data through it.
         /// </summary>
         private readonly NumericCharInfo _numericCharInfo;
+
+        /// <summary>
+        /// Starts the exponent in the scientific sample text.
+        /// </summary>
+        private const char ExponentMark = 'e';
+
+        /// <summary>
+        /// Stands for any exponent digit in the scientific sample text. It is never measured
+        /// itself; the widest digit is used in its place.
+        /// </summary>
+        private const char ExponentDigit = 'N';
 
         #endregion
         #region Properties
@@ -298,6 +310,13 @@
             return TextUtils.GetTextSize(".", this.FontInfo,false, true);
         }
         /// <summary>
+        /// Size of the letter that starts the exponent in scientific notation.
+        /// </summary>
+        private Size GetExponentMarkSize()
+        {
+            return TextUtils.GetTextSize(ExponentMark.ToString(), this.FontInfo, false, true);
+        }
+        /// <summary>
         ///     获取十进制时最大数显示量尺寸.
         /// </summary>
         private void GetSignedNumMaxSize()
@@ -426,7 +445,8 @@
         /// Worked example: digit width 10, word space 2, IntegerValue 3, DecimalValue 2, sign width
         /// 6, dot width 4 and margin 5, with withPlus set, gives (3+2)*10 + 6 + 4 + (5-1)*2 + 5 =
         /// 73. An IntegerValue of 0 counts as one digit, and decimals count only when withDecimal
-        /// is set.
+        /// is set. In scientific notation this width is replaced by the one that
+        /// GetScientificTextWidth gives for the sample text, plus the margin.
         /// </summary>
         private void RefreshMinSize(bool withDecimal, bool withPlus, bool isScientificNotation, int scientificMantissa)
         {
@@ -448,38 +468,87 @@
 
             // Scientific notation replaces the width with one sized to a sample string. BCD,
             // hexadecimal and binary types keep the plain width computed above.
-            if (isScientificNotation)
-            {
-                switch (this._numericCharInfo.NormalData.DataType)
-                {
-                    case DataType.BCD16:
-                    case DataType.BCD32:
-                    case DataType.Hex16:
-                    case DataType.Hex32:
-                    case DataType.Binary16:
-                    case DataType.Binary32:
-                        return;
+            if (isScientificNotation && CanShowScientificNotation(this._numericCharInfo.NormalData.DataType))
+            {
+                // The sample already holds its sign and dot, so only the margin is added here.
+                string scientificStr = ConvertToCustomScientificNotation(this._numericCharInfo.NormalData.DataType, scientificMantissa);
+                this.MinWidth = this.GetScientificTextWidth(scientificStr, width, wordSpace) + this.HorizontalMargin;
+            }
+        }
+
+        /// <summary>
+        /// BCD, hexadecimal and binary types ignore the scientific notation setting.
+        /// </summary>
+        private static bool CanShowScientificNotation(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.BCD16:
+                case DataType.BCD32:
+                case DataType.Hex16:
+                case DataType.Hex32:
+                case DataType.Binary16:
+                case DataType.Binary32:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the sample text by character class. Worked example: "-1.234e+NN" with digit
+        /// width 10, sign width 6, dot width 4, exponent mark width 9 and word space 2 gives
+        /// 6*10 + 2*6 + 4 + 9 + (10-1)*2 = 103.
+        /// </summary>
+        private double GetScientificTextWidth(string text, double digitWidth, int wordSpace)
+        {
+            // GetSignSize measures only the plus sign, but the number and its exponent can both
+            // be negative, so the wider of the two signs is reserved.
+            double signWidth = Math.Max(this.GetSignSize().Width, TextUtils.GetTextSize("-", this.FontInfo, false, true).Width);
+            double textWidth = 0;
+            foreach (char glyph in text)
+            {
+                switch (glyph)
+                {
+                    case '+':
+                    case '-':
+                        textWidth += signWidth;
+                        break;
+                    case '.':
+                        textWidth += this.GetDotSize().Width;
+                        break;
+                    case ExponentMark:
+                        textWidth += this.GetExponentMarkSize().Width;
+                        break;
                     default:
-                        string scientificStr = ConvertToCustomScientificNotation(this._numericCharInfo.NormalData.DataType, scientificMantissa);
-
-                        // For example, Int32 with mantissa 3 gives "-1.234e+NN", which has 10
-                        // characters. The width then becomes 10 digit widths, plus the sign and
-                        // dot widths, plus 10 word spaces, plus the margin.
-                        this.MinWidth = (scientificStr.Length) * width + (withPlus ? this.GetSignSize().Width : 0) +
-                                            this.GetDotSize().Width + ((scientificStr.Length) * wordSpace) + this.HorizontalMargin;
-                        break;
-                }
-            }
+                        // Digits and exponent placeholders can show any digit.
+                        textWidth += digitWidth;
+                        break;
+                }
+            }
+
+            // Spacing sits between characters, so there is one gap fewer than characters.
+            return textWidth + (text.Length - 1) * wordSpace;
+        }
+
+        /// <summary>
+        /// Double reaches exponents such as 308 and needs three digits; two are enough for the
+        /// other types.
+        /// </summary>
+        private static int GetExponentDigitCount(DataType dataType)
+        {
+            return dataType == DataType.Double ? 3 : 2;
         }
 
         /// <summary>
         /// Builds the sample string used for the width: a minus sign for signed and floating-point
-        /// types, then "1.", then the mantissa digits, then the fixed exponent placeholder "e+NN".
+        /// types, then "1.", then the mantissa digits, then the exponent placeholder, which is
+        /// "e+NNN" for Double and "e+NN" for every other type.
         /// </summary>
         public string ConvertToCustomScientificNotation(DataType dataType, int scientificMantissa)
         {
             string prefix = string.Empty;
-            string suffix = "e+NN";
+            string suffix = ExponentMark + "+" + new string(ExponentDigit, GetExponentDigitCount(dataType));
             string result = "1.";
             switch (dataType)
             {
@@ -500,9 +569,9 @@
         }
 
         /// <summary>
-        /// Joins the numbers 2 through n+1. So n=3 gives "234", and n=9 gives "2345678910", which
-        /// is ten characters because "10" has two. n=0 gives "0", and a negative n gives an empty
-        /// string.
+        /// Joins the last digits of the numbers 2 through n+1, so a positive n gives exactly n
+        /// characters: n=3 gives "234", and n=9 gives "234567890". n=0 gives "0", and a negative n
+        /// gives an empty string.
         /// </summary>
         public string GenerateNumberSequence(int n)
         {
@@ -514,7 +583,7 @@
             string result = "";
             for (int i = 2; i <= n + 1; i++)
             {
-                result += i.ToString();
+                result += (i % 10).ToString(CultureInfo.InvariantCulture);
             }
             return result;
         }
